A paragraph bound to a log collection shows every entry the collection holds, so a long-running session keeps growing the document, and a view that should show only recent activity has no way to ask for that. Let a view set, per paragraph and from markup, how many entries to show at most. The newest stay and the oldest drop off as more arrive; profiling items, which are never shown, must not count. Changing the limit should refresh the text at once, and removing items from the collection should bring older ones back into view. Paragraphs without a limit behave as today.

Profiling items aside, the paragraph mirrors the bound collection one for one. A reset hands the whole of `inlines.ToList()` to `OnItemsAdded`, and each later addition is appended after the existing inlines. The only thing that ever takes text out is a removal or a rebuild, triggered by the collection itself or by a change of the bound collection. A view that wants the last few hundred messages therefore has to cap its source, which is awkward if the same collection also feeds something that needs the full history.

The natural home for this is a second attached property beside `ParagraphInlines`, an integer called `MaxEntries`. It belongs to the paragraph and not to the collection, because the limit is a matter of display. I make its default 0 and treat zero or less as no limit. That way every existing paragraph takes the same path as now, and I need no validation callback that could throw out of a binding.

The unit of counting needs care. An entry is a leader run, then runs and hyperlinks for the message, then a closing `LineBreak`. Counting inlines would be wrong, since one message with a link makes more inlines than one without. Counting `LineBreak` elements gives exactly the number of entries, because each entry closes with one, and the same element already tells the removal code where to stop.

Trimming after an addition is then simple. Suppose the limit is 3 and the paragraph shows A, B and C when D arrives. Today it ends up with four entries. With the limit, D is appended first, the count of line breaks is 4, the excess is 1, and the entry beginning at `FirstInline` goes, which leaves B, C and D. If two items arrive in one event the excess is 2 and two entries go.

Deleting an entry is the loop that sits at the end of `OnItemsRemoved`: start at the leader, read `NextInline` before removing, and stop after the `LineBreak`. Trimming needs precisely that, only starting at the first inline instead of at a match. I move the loop into `RemoveEntry` and call it from both places, so the rule for where an entry ends lives in one spot. For an unlimited paragraph the removal itself works as before.

A rebuild could also rely on trimming, but that would render the entire history just to throw most of it away. With a large collection and a limit of 100, that is the very cost the option is meant to avoid. So `ResetInlines` cuts the copied list down before it renders anything. The list comes from `ToList`, so taking items off its front does not touch the bound collection.

That cut cannot simply take the last N items, because profiling components are in the collection but never appear. `FindFirstShown` walks backwards and counts only items that will be displayed. For A, B, a profiling item and C with a limit of 2, it counts C, passes over the profiling item, counts B and returns index 1. The front item is dropped, and rendering B, the profiling item and C shows two entries. Taking the last two items blindly would have shown only C. When there are fewer displayable items than the limit it returns 0 and nothing is dropped.

Removals are the less obvious part. Today a removed item is looked up by its leader text, and the first match goes. Once older entries can be absent from the paragraph, that lookup becomes unsafe. Take a limit of 2 over A, B and C, where A and C share the same leader text. Only B and C are on screen. If the collection drops A, the lookup finds C and deletes the wrong entry.

There is a second reason not to keep the lookup for limited paragraphs. If C is removed from that same collection, the view should go back to showing A and B, but deleting C's inlines alone would leave just B. Both cases come out right if a removal on a limited paragraph rebuilds from the collection. The default branch of the switch in `ItemsChanged` already does exactly that for other changes, so I reuse `ResetInlines` there.

The price is that a collection which itself drops an item for every one it gains causes a rebuild on each removal. The rendering is bounded by the limit, although copying the list still follows the size of the collection. I could skip the rebuild when the removed items lie before the visible window, but that needs positions that have to account for profiling items, and I prefer the plain version until it proves too slow.

Changing the limit while a log is on screen has to take effect immediately, so the property gets a change callback that rebuilds. It returns early when the target is not a `Paragraph`, as `OnInlinesChanged` does, and also when no collection is bound. The second check matters because `ResetInlines` clears the paragraph before it looks at the collection, and setting a limit on a paragraph with its own static text should not wipe that text. It also makes attribute order in markup irrelevant: whichever property arrives second produces the limited view.

One thing I leave alone is position. Additions are appended whatever index the event reports, and I keep that for limited paragraphs too. Newest here therefore means most recently added during incremental updates, and latest in the collection after a rebuild. For a log that only grows at the end the two are the same. A source that inserts in the middle already sees such a difference between an addition and a rebuild today.

The comments need to follow. The file's opening description says removed items are found by their leader text and that other changes rebuild from the whole collection, which no longer holds when a limit is set. The summary on `OnItemsAdded` should mention the trimming, and the remark on the closing `LineBreak` should point to the method that now does the deleting.

Tests should pin down a few things, on an STA thread since they build real paragraphs. With no limit, the number of line breaks equals the number of displayable items after additions, and a removal takes out one entry. With a limit, an addition beyond it drops the oldest entry whole, links included, and profiling items do not use up places. The shared-leader case must leave B and C standing when A is removed, and removing C must bring A back. Raising the limit at runtime should reveal older entries, and setting it on an unbound paragraph should leave its content untouched.

@@ -5,6 +5,8 @@
  * scans that table to find which paragraph to update. Added items each become an entry made of a
  * leader run, the message as runs and hyperlinks, and a closing LineBreak. Removed items are found
  * by their leader text, and any other change rebuilds the paragraph from the whole collection.
+ * A second attached property can limit the paragraph to the newest entries; while it is set,
+ * removals rebuild the paragraph too, and a rebuild renders only the entries within the limit.
  */
 using System; 
 using System.Collections.Generic; 
@@ -36,6 +38,15 @@
 			typeof(IEnumerable<UniversalLogComponentViewModel>), 
 			typeof(ParagraphExtension), 
 			new PropertyMetadata(null, OnInlinesChanged));
+		/// <summary>
+		/// The largest number of entries the paragraph shows, keeping the newest; zero or less
+		/// means no limit.
+		/// </summary>
+		public static DependencyProperty MaxEntriesProperty = DependencyProperty.RegisterAttached(
+			"MaxEntries",
+			typeof(int),
+			typeof(ParagraphExtension),
+			new PropertyMetadata(0, OnMaxEntriesChanged));
 
 		/// <summary>
 		/// Weak references on both sides keep this static table from holding collections or
@@ -72,6 +83,29 @@
 		public static IEnumerable<UniversalLogComponentViewModel> GetParagraphInlines(DependencyObject element)
 		{
 			return (IEnumerable<UniversalLogComponentViewModel>)element.GetValue(ParagraphInlinesProperty);
+		}
+
+		public static void SetMaxEntries(DependencyObject element, int value)
+		{
+			element.SetValue(MaxEntriesProperty, value);
+		}
+
+		public static int GetMaxEntries(DependencyObject element)
+		{
+			return (int)element.GetValue(MaxEntriesProperty);
+		}
+
+		/// <summary>
+		/// Without a bound collection there is nothing to limit, and ResetInlines would clear
+		/// content that does not come from a log, so the paragraph is left alone.
+		/// </summary>
+		private static void OnMaxEntriesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			Paragraph paragraph = sender as Paragraph;
+			if (paragraph == null || GetParagraphInlines(paragraph) == null)
+				return;
+
+			ResetInlines(paragraph);
 		}
 
 		/// <summary>
@@ -124,7 +158,12 @@
 					OnItemsAdded(e.NewItems, e.NewStartingIndex, paragraph);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					OnItemsRemoved(e.OldItems, paragraph);
+					// With a limit, the removed item may not be shown while a newer one has the
+					// same leader, and older entries may have to come back into view.
+					if (GetMaxEntries(paragraph) > 0)
+						ResetInlines(paragraph);
+					else
+						OnItemsRemoved(e.OldItems, paragraph);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 				default:
@@ -143,12 +182,38 @@
 			var inlines = GetParagraphInlines(paragraph);
 			if (inlines == null)
 				return;
-			OnItemsAdded(inlines.ToList(), 0, paragraph);
+
+			List<UniversalLogComponentViewModel> items = inlines.ToList();
+			int maxEntries = GetMaxEntries(paragraph);
+			// Items beyond the limit are dropped here so that they are never rendered.
+			if (maxEntries > 0)
+				items.RemoveRange(0, FindFirstShown(items, maxEntries));
+			OnItemsAdded(items, 0, paragraph);
+		}
+
+		/// <summary>
+		/// Returns the index from which the rest of the list yields at most maxEntries entries;
+		/// profiling components are never displayed, so they do not count.
+		/// </summary>
+		private static int FindFirstShown(List<UniversalLogComponentViewModel> items, int maxEntries)
+		{
+			int shownCount = 0;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i] != null && items[i].ComponentType != UniversalLogComponentTypes.Profiling)
+				{
+					shownCount++;
+					if (shownCount == maxEntries)
+						return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Each item that is a non-profiling log component is appended after the existing inlines;
-		/// items of any other type are skipped.
+		/// items of any other type are skipped. Entries beyond MaxEntries are then dropped from
+		/// the start of the paragraph.
 		/// </summary>
 		private static void OnItemsAdded(System.Collections.IList newItems, int index, Paragraph paragraph)
 		{
@@ -342,11 +407,14 @@
 							}
 							wordIndex += 1;
 						}
-						// This LineBreak marks where OnItemsRemoved stops deleting.
+						// This LineBreak marks where RemoveEntry stops deleting, and TrimEntries
+						// counts entries by it.
 						paragraph.Inlines.Add(new LineBreak());
 					}
 				}
 			}
+
+			TrimEntries(paragraph);
 		}
 
 		/// <summary>
@@ -382,23 +450,45 @@
 							}
 						}
 						if (foundInline != null)
-						{
-							// Removes the leader and every inline after it up to and including its LineBreak.
-							Inline currentInline = foundInline;
-							while (currentInline != null)
-							{
-								// NextInline is read before Remove, while the inline is still in
-								// the paragraph's chain.
-								Inline followingInline = currentInline.NextInline;
-								paragraph.Inlines.Remove(currentInline);
-								if (currentInline is LineBreak)
-									break;
-								currentInline = followingInline;
-							}
-						}
+							RemoveEntry(paragraph, foundInline);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the leader and every inline after it up to and including its LineBreak.
+		/// </summary>
+		private static void RemoveEntry(Paragraph paragraph, Inline leader)
+		{
+			Inline currentInline = leader;
+			while (currentInline != null)
+			{
+				// NextInline is read before Remove, while the inline is still in the
+				// paragraph's chain.
+				Inline followingInline = currentInline.NextInline;
+				paragraph.Inlines.Remove(currentInline);
+				if (currentInline is LineBreak)
+					break;
+				currentInline = followingInline;
+			}
+		}
+
+		/// <summary>
+		/// Each entry closes with exactly one LineBreak, so their number is the number of entries.
+		/// </summary>
+		private static void TrimEntries(Paragraph paragraph)
+		{
+			int maxEntries = GetMaxEntries(paragraph);
+			if (maxEntries <= 0)
+				return;
+
+			int excess = paragraph.Inlines.OfType<LineBreak>().Count() - maxEntries;
+			while (excess > 0)
+			{
+				RemoveEntry(paragraph, paragraph.Inlines.FirstInline);
+				excess--;
+			}
+		}
 	}
 } // namespace LORVIVIO.UniversalLog.Controls
